In the FM RDS group 1B class, each settable block repeats its bare attribute number in both the getter and the setter. A slip in one of them would silently make reads and writes address different instrument attributes. State each block's attribute number once, under a readable name, and make the three block properties short enough to compare at a glance. Reads and writes must behave exactly as today.

Block2, Block3 and Block4 are thin wrappers over Core. Each getter calls Core.GetAttributeInt with this and a literal number, and the two writable properties call Core.SetAttributeInt with the same literal again. So 93L stands twice for Block2, 95L stands twice for Block4, and 94L stands once for Block3. Only a comment in each getter ties the number to its block. Nothing ties the getter's number to the setter's, and the numbers are adjacent, so a mistyped digit would compile and still land on a neighbouring block.

I want one private constant per block, declared together above the first property: Block2Attribute, Block3Attribute and Block4Attribute. Strictly, Block3 does not need one, since its number appears only once, but leaving a lone 94L between two named ids would make the set harder to check. With the names in place each accessor is a single call, so I also put each on one line. The writable properties then show the same name in get and set directly above one another.

I considered a private pair of read and write helpers that would take the id and pass this along. That would save almost nothing, because the calls are already one expression each, and it would add a hop between the property and Core while leaving the repeated ids unsolved. An enum would need casts at every call. A long constant is the closest match to what is there: the literals are already long, and a constant of that type with the same value takes the same implicit conversions as the literal, so overload resolution on Core should not shift whatever the parameter type is.

Two examples show that behaviour holds. Assigning 4660 to Block4 calls SetAttributeInt(this, 95L, 4660) now, and afterwards it calls it with Block4Attribute, which is 95L, and the same 4660. Reading Block3 asks for attribute 94 before and after, and the property still has no setter. Whatever Core throws still comes straight through, since neither form catches anything. The RDS object that owns this group creates it with new, passing itself and its Core, and that call is unaffected because the constants are private and the property signatures do not move.

The comments need some care. The remark that the instrument derives block 3 from block 2, so that a later read of Block3 can change, is useful to anyone touching Block2 and should stay in that property. The reason Block3 has only a getter should stay as well. The sentences that merely translate a number into a block become redundant once the constants carry names. A test worth having would put a recording stand-in behind Core, if it allows one, and pin the ids: 93 for both directions of Block2, 94 for reading Block3, and 95 for both directions of Block4, with the assigned value passed through unchanged.

@@ -11,21 +11,20 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public  class TalviLioPathBasebandSignalAudioFMRDSOPFGroup1B : ITalviLioPathBasebandSignalAudioFMRDSOPFGroup1B, IRepCapValue, IIviRepeatedCapabilityIdentification
     {     
+			// Instrument attributes that hold the blocks of group 1B.
+			private const long Block2Attribute = 93L;
+			private const long Block3Attribute = 94L;
+			private const long Block4Attribute = 95L;
+
 			/// <summary>
 			///Sets the type of program service, which is contained in block 2 of groups of type B. The parameter determines which program type is associated with the channel coding. The fixed or user-defined settng of block 3 always follows the setting made here.
 			/// </summary>
 			public int Block2
 			{
-				get
-				{
-					// Attribute 93 holds block 2 of group 1B. The instrument derives block 3 from
-					// this value, so a later read of Block3 can change after this is set.
-					return Core.GetAttributeInt(this, 93L);
-				}
-				set
-				{ 
-					Core.SetAttributeInt(this, 93L, value); 
-				}
+				// The instrument derives block 3 from this value, so a later read of Block3 can
+				// change after this is set.
+				get { return Core.GetAttributeInt(this, Block2Attribute); }
+				set { Core.SetAttributeInt(this, Block2Attribute, value); }
 			}
 			
 			/// <summary>
@@ -33,12 +32,8 @@
 			/// </summary>
 			public int Block3
 			{
-				get
-				{
-					// Attribute 94 has a getter only, because block 3 of B groups is fixed by the
-					// instrument.
-					return Core.GetAttributeInt(this, 94L);
-				}
+				// Getter only, because block 3 of B groups is fixed by the instrument.
+				get { return Core.GetAttributeInt(this, Block3Attribute); }
 			}
 			
 			/// <summary>
@@ -46,15 +41,8 @@
 			/// </summary>
 			public int Block4
 			{
-				get
-				{
-					// Attribute 95 holds block 4 of group 1B.
-					return Core.GetAttributeInt(this, 95L);
-				}
-				set
-				{ 
-					Core.SetAttributeInt(this, 95L, value); 
-				}
+				get { return Core.GetAttributeInt(this, Block4Attribute); }
+				set { Core.SetAttributeInt(this, Block4Attribute, value); }
 			}
         public string RepCapName { get; set; }		
 		public string RepCapKey { get; set; }
